When a policy request is malformed, AssemblerContexte stops at the first bad value with a generic exception. It doesn't say which Coverage or which element is at fault, so a document with several mistakes has to be corrected blind, one failure at a time. A document that cannot be assembled should instead be refused with a single FormatException, whatever exception type it raises today. Its message should list every unreadable, missing or duplicated value found, with the Coverage concerned, or say that the Policy is missing. Documents that assemble today must give exactly the same context.

The assembler reads mandatory values and trusts them all. For each Coverage it dereferences the id attribute, runs Enum.Parse on the product code and Convert.ToInt32 on the sort order, then dereferences the PartyID and CouvertureID attributes of the child elements. Any of these can fail, and each fails in its own way: a null reference, an ArgumentException, a FormatException or an OverflowException. None of those exceptions knows which Coverage was being mapped.

The same holds at document level. A Party without an id fails inside a lambda, and a document without a Policy fails when the coverages are selected from null. Two coverages with the same identifier make ToDictionary throw, and that error says nothing about which of the two dictionaries or which XML value is involved. The present comments describe these failures, so the behaviour is known, but whoever produces the request document gets no help from it.

The cause is that every check is a side effect of a conversion, and the first failing conversion ends the mapping. Wrapping the whole method in a try and rethrowing with a nicer text would still report only one problem, and it would still not know the position of the Coverage. I want reading and refusing to be two separate steps: read everything, note what cannot be read, and refuse once at the end.

So AssemblerContexte creates a list of anomalies and hands it to whatever reads a mandatory value. When the coverages are mapped and the duplicates are checked, a non-empty list becomes one FormatException whose message starts with "Document invalide :" and then carries one anomaly per line. I choose FormatException because the present conversions already raise it for a non-numeric sort order, and because the fault really is the format of the document passed in.

The list must be a local and not a field. The class is bound in singleton scope, so one instance serves every caller, and a field would mix the anomalies of concurrent requests. Passing the list as a parameter makes AssemblerContexteProtection a little heavier, but it keeps the assembler stateless. The mapping call therefore becomes a lambda that also supplies the position, counted from 1.

Each Coverage is named by that position and, when it has one, by its id attribute. The position is needed because the id may be exactly what is missing. The id is useful because a position alone is tedious to find in a long document. I leave ShortName out of the label: it adds nothing that the other two do not already give.

Take a Policy with two coverages where the second has the id Cov_2, the product code ABC, assuming that is no member of the enum, and no OrdreTriProtection element. Today Enum.Parse throws an ArgumentException on ABC, and the missing sort order stays unnoticed until the code is corrected and the document is sent again. With the new reading, one exception contains "Coverage 2 (id 'Cov_2') : ProductCode 'ABC' absent ou invalide." and, on the next line, "Coverage 2 (id 'Cov_2') : OLifEExtension/OrdreTriProtection '' absent ou invalide."

A second example is two well-formed coverages that both carry the id Cov_1 but have different coverage identifiers. Today the first dictionary builds and the second throws an ArgumentException for a repeated key. After the change the message holds "Coverage : id 'Cov_1' en double." and neither dictionary is attempted. Grouping uses the default string comparer, as ToDictionary does, so the two agree on what counts as a duplicate. Nulls are left out of the grouping because a missing value is already reported on its own Coverage.

What is accepted must not move. Enum.TryParse takes the same texts as Enum.Parse, including numeric text that matches no named member, so I deliberately do not add an Enum.IsDefined check: it could refuse codes that pass today. Likewise int.TryParse follows the same integer style and current culture as Convert.ToInt32 does on a string. The product code is also parsed once now, and that value serves both ProductCode and the EstAvenantPPPH lookup.

The optional sort order keeps its rule. A missing or empty OrdreTriOption still gives null without complaint, while text such as "abc" becomes an anomaly. The mandatory OrdreTriProtection shares the same reading with a flag that makes absence an anomaly too. When that value cannot be read, OrdreTri receives 0, but this never escapes, because the caller refuses the document before building the context.

The coverage identifier needs care. It is read through ValeurDe, and I do not assume whether a missing element gives null or an empty string; that still has to be checked. A null cannot be a dictionary key and fails today, so it is reported. An empty string on a single Coverage works as a key today, so it remains accepted, and it only becomes an anomaly when two coverages share it. If ValeurDe itself throws on a missing path, that exception would still go through unchanged.

A missing Policy ends the work early, since no Coverage can be selected without it. I read the Party identifiers beforehand, so a document lacking both the Policy and some Party id reports the two together. The OccupClass and EstMaladie readings stay where they are in the returned object, still against the whole document; they have no failing conversion of their own in this method.

Callers notice one thing: the type and text of the exception for a document that already failed. Code that catches ArgumentException or NullReferenceException around this call would need to catch FormatException instead; I think that is unlikely, but it is worth a search before release. The comments that promise the old exceptions, on the Policy path, the Party path, the coverage mapping and the dictionaries, have to be corrected along with the behaviour.

Tests should pin a valid document with two coverages, with every property compared, including a null OrdreTriOption for both the missing and the empty element. Then one document with faults in two different coverages should check that both positions appear in a single message. Separate cases should cover a repeated id, a repeated coverage identifier, a Party without id, a LifeParticipant without PartyID, an Options element without CouvertureID, and a document with no Policy. A last case with a numeric product code outside the named members guards against tightening what is accepted.

@@ -12,6 +12,7 @@
 using CoverageProductCodeQuanedor = FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode;
 using FendeVan.Core.Models.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,8 +22,8 @@
     public class AssembleurContexteSensibilisation : IAssembleurContexteSensibilisation
     {
         /// <summary>
-        /// Absolute path; only the first matching Policy is used, and a document without one makes
-        /// the coverage selection throw a NullReferenceException.
+        /// Absolute path; only the first matching Policy is used, and a document without one is
+        /// refused with a FormatException.
         /// </summary>
         private const string XPATH_POLICE = @"/TXLife/TXLifeRequest/OLifE/Holding/Policy";
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Absolute, so every Party in the document adds its id attribute to AssureXMLIds, and a
-        /// Party without an id throws.
+        /// Party without an id makes the document invalid.
         /// </summary>
         private const string XPATH_ASSURES_ID = @"/TXLife/TXLifeRequest/OLifE/Party";
         private const string XPATH_XML_ID = @"id";
@@ -69,12 +70,27 @@
 
         public ContexteTextesSensibilisation AssemblerContexte(XDocument xml)
         {
+            // Local to the call, since one instance can serve several callers at once.
+            var anomalies = new List<string>();
+            var assureXMLIds = xml.XPathSelectElements(XPATH_ASSURES_ID)
+                .Select(x => LireAttribut(x, XPATH_XML_ID, "Document", anomalies)).ToList();
+
             var policy = xml.XPathSelectElement(XPATH_POLICE);
+            if (policy == null)
+            {
+                anomalies.Add($"Document : {XPATH_POLICE} absent.");
+                throw CreerErreurDocument(anomalies);
+            }
+
             var protections = policy.XPathSelectElements(XPATH_PROTECTIONS)
-                .Select(AssemblerContexteProtection).ToList();
+                .Select((x, index) => AssemblerContexteProtection(x, index + 1, anomalies)).ToList();
 
-            // Both dictionaries come from the same list, so two coverages sharing a
-            // FendeVanCoverageID or an id attribute make ToDictionary throw an ArgumentException.
+            // Both dictionaries below are keyed by these values, so neither may repeat.
+            SignalerDoublons(protections.Select(x => x.CoverageId), XPATH_COVERAGE_ID, anomalies);
+            SignalerDoublons(protections.Select(x => x.CoverageXMLId), XPATH_XML_ID, anomalies);
+            if (anomalies.Any())
+                throw CreerErreurDocument(anomalies);
+
             // EstCPP is true only for the exact text "1".
             return new ContexteTextesSensibilisation()
             {
@@ -85,52 +101,94 @@
                 CodePaiementAbrege = policy.ValeurDe(XPATH_PAIEMENT_ABREGE),
                 CodeOption = policy.ValeurDe(XPATH_CODE_OPTION),
                 TypeGarantieSupplement = policy.ValeurDe(XPATH_TYPE_GARANTIE_SUPPLEMENT),
-                AssureXMLIds = xml.XPathSelectElements(XPATH_ASSURES_ID).Select(x => x.Attribute(XPATH_XML_ID).Value).ToList(),
+                AssureXMLIds = assureXMLIds,
                 OccupClass = xml.ValeurDe(XPATH_OCCUP_CLASS),
                 EstMaladie = xml.XPathSelectElements(XPATH_ASS_MALADIE).Any()
             };
         }
 
         /// <summary>
-        /// Throws when the Coverage lacks an id attribute or an OrdreTriProtection element, or when
-        /// its ProductCode names no CoverageProductCode member.
+        /// Adds every value it cannot read to anomalies instead of throwing; the result is then
+        /// incomplete and the caller must refuse it. The position counts coverages from 1.
         /// </summary>
-        private ContexteProtection AssemblerContexteProtection(XElement xElement)
+        private ContexteProtection AssemblerContexteProtection(XElement xElement, int position, ICollection<string> anomalies)
         {
             // Read once and reused: "1" marks the principal protection and "4" an option, and any
             // other value leaves both flags false.
             var coverageType = xElement.ValeurDe(XPATH_COVERAGE_TYPE);
 
-            // Unlike OrdreTri, this sort order is optional: a missing or empty element gives null,
-            // while non-numeric text still throws a FormatException.
-            var ordreTriOption = xElement.XPathSelectElement(XPATH_ORDRE_TRI_OPTIONS)?.Value;
-            int? ordreTriOptionInt = null;
-            if (!string.IsNullOrEmpty(ordreTriOption))
-                ordreTriOptionInt = Convert.ToInt32(ordreTriOption);
+            // The position comes first because the id may be the very value that is missing.
+            var source = $"Coverage {position}";
+            var coverageXMLId = LireAttribut(xElement, XPATH_XML_ID, source, anomalies);
+            if (coverageXMLId != null)
+                source += $" (id '{coverageXMLId}')";
 
-            // EstConjointe is true for any LivesType value other than "1". The product code is
-            // parsed twice, once for ProductCode and once for the PPPH lookup.
+            var coverageId = xElement.ValeurDe(XPATH_COVERAGE_ID);
+            if (coverageId == null)
+                anomalies.Add($"{source} : {XPATH_COVERAGE_ID} absent.");
+
+            var texteProductCode = xElement.ValeurDe(XPATH_PRODUCT_CODE);
+            CoverageProductCode productCode;
+            if (!Enum.TryParse(texteProductCode, out productCode))
+                anomalies.Add($"{source} : {XPATH_PRODUCT_CODE} '{texteProductCode}' absent ou invalide.");
+
+            // EstConjointe is true for any LivesType value other than "1".
             return new ContexteProtection
             {
-                CoverageId = xElement.ValeurDe(XPATH_COVERAGE_ID),
-                CoverageXMLId = xElement.Attribute(XPATH_XML_ID).Value,
+                CoverageId = coverageId,
+                CoverageXMLId = coverageXMLId,
                 ShortName = xElement.ValeurDe(XPATH_SHORTNAME),
-                ProductCode = (CoverageProductCode)Enum.Parse(typeof(CoverageProductCode), xElement.ValeurDe(XPATH_PRODUCT_CODE)),
-                OrdreTri = Convert.ToInt32(xElement.XPathSelectElement(XPATH_ORDRE_TRI_PROTECTIONS).Value),
-                OrdreTriOption = ordreTriOptionInt,
+                ProductCode = productCode,
+                OrdreTri = LireEntier(xElement, XPATH_ORDRE_TRI_PROTECTIONS, true, source, anomalies).GetValueOrDefault(),
+                OrdreTriOption = LireEntier(xElement, XPATH_ORDRE_TRI_OPTIONS, false, source, anomalies),
                 EstConjointe = (xElement.ValeurDe(XPATH_TYPE_PROTECTION) != "1"),
                 EstProtectionPrincipale = (coverageType == "1"),
                 EstOption = (coverageType == "4"),
-                EstAvenantPPPH = CoverageProductCodeQuanedor.AvenantsPPPH.Contains((CoverageProductCode)Enum.Parse(typeof(CoverageProductCode), xElement.ValeurDe(XPATH_PRODUCT_CODE))),
+                EstAvenantPPPH = CoverageProductCodeQuanedor.AvenantsPPPH.Contains(productCode),
                 CategorieProduit = xElement.ValeurDe(XPATH_CATEGORIE_PRODUIT),
-                AssureIds = new System.Collections.Generic.HashSet<string>(
-                    xElement.XPathSelectElements(XPATH_ASSURES).Select(x => x.Attribute(XPATH_ASSURE_ID).Value)),
+                AssureIds = new HashSet<string>(
+                    xElement.XPathSelectElements(XPATH_ASSURES).Select(x => LireAttribut(x, XPATH_ASSURE_ID, source, anomalies))),
                 CodeProtection = xElement.ValeurDe(XPATH_CODE_PROTECTION),
-                OptionIds = xElement.XPathSelectElements(XPATH_OPTIONS).Select(x => x.Attribute(XPATH_OPTION_ID).Value).ToList(),
+                OptionIds = xElement.XPathSelectElements(XPATH_OPTIONS).Select(x => LireAttribut(x, XPATH_OPTION_ID, source, anomalies)).ToList(),
                 CoverageType = coverageType,
                 PeriodePhSommaire = xElement.ValeurDe(XPATH_PERIODE_PH_SOMMAIRE),
                 RegimeAvenant = xElement.ValeurDe(XPATH_REGIME_AVENANT)
             };
         }
+
+        private static string LireAttribut(XElement element, string attribut, string source, ICollection<string> anomalies)
+        {
+            var valeur = element.Attribute(attribut)?.Value;
+            if (valeur == null)
+                anomalies.Add($"{source} : attribut {attribut} absent sur {element.Name.LocalName}.");
+            return valeur;
+        }
+
+        /// <summary>
+        /// A missing or empty element is an anomaly only when obligatoire is true; text that is not
+        /// an integer always is. Both cases give null.
+        /// </summary>
+        private static int? LireEntier(XElement element, string xpath, bool obligatoire, string source, ICollection<string> anomalies)
+        {
+            var texte = element.XPathSelectElement(xpath)?.Value;
+            int valeur;
+            if (int.TryParse(texte, out valeur))
+                return valeur;
+            if (obligatoire || !string.IsNullOrEmpty(texte))
+                anomalies.Add($"{source} : {xpath} '{texte}' absent ou invalide.");
+            return null;
+        }
+
+        private static void SignalerDoublons(IEnumerable<string> valeurs, string xpath, ICollection<string> anomalies)
+        {
+            // Missing values are already reported on their own Coverage.
+            foreach (var doublon in valeurs.Where(x => x != null).GroupBy(x => x).Where(x => x.Count() > 1))
+                anomalies.Add($"Coverage : {xpath} '{doublon.Key}' en double.");
+        }
+
+        private static FormatException CreerErreurDocument(IEnumerable<string> anomalies)
+        {
+            return new FormatException("Document invalide :" + Environment.NewLine + string.Join(Environment.NewLine, anomalies));
+        }
     }
 }
